When two updates of the same ancestor's synchronization state overlap, for example a local save and a sequence check, one can overwrite the flag the other has just set. Overlapping updates must all take effect, so that no site silently loses its pending push or pull.

UpdateStateAsync loads or creates a row, changes only the flags it is given values for, and saves it. Nothing ties those steps together, and the method is asynchronous, so a second call can load the same row before the first has saved. Overlap is plausible: GenericSaver marks a site to be pushed, FetchSitesSequencesService sets or clears its pull flag, and SiteSynchronizer clears each flag in turn. SessionManager derives hasDataToSynchronize from all the states, so a lost push flag probably means local work goes unnoticed there.

Take a row with neither flag set, and the calls UpdateStateAsync("42", true) and UpdateStateAsync("42", null, true) overlapping. Today both can start from the empty value; one saves ToBePulled, the other ToBePushed, and whichever saves last wins. With updates run one at a time, the second loads what the first saved and the row ends with both flags. If LazySerialization hands both calls the same instance, the window is probably narrower, but that has to be checked and is not something to lean on.

I want an asynchronous lock held from load to save. A plain lock statement cannot span an await, so a SemaphoreSlim with a single slot fits. One slot per ancestor would let unrelated sites proceed in parallel, but needs a dictionary of semaphores that somebody has to trim; one shared slot is enough for such short work. Moving the existing body into a private method keeps the public signature and leaves the flag logic alone. The release sits in a finally, so a failing load or save still reaches the caller and does not block later updates.

The semaphore is not re-entrant. If saving a state row led back into UpdateStateAsync, it would hang; today that would probably recurse without end, so I expect it does not happen, but the save path deserves a check. A test should start both calls together on one id and expect both flags, then make one update fail and confirm the next completes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes `LocalAncestorSynchronizationState` rows through `LazySerialization`, using the
  * same prefixed key the row computes as its `Id`. `UpdateStateAsync` loads or creates a row,
- * changes only the flags it is given values for, and saves it.
+ * changes only the flags it is given values for, and saves it. Updates run one at a time.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BatMobile.Skeleton.Save;
 using BatMobile.Database;
@@ -28,7 +29,24 @@
             return ancestorStates;
         }
 
+        // Held from load to save. Otherwise two overlapping updates could start from the same flags,
+        // and the later save would drop the flag changed by the earlier one.
+        private static readonly SemaphoreSlim UpdateLock = new SemaphoreSlim(1, 1);
+
         public static async Task UpdateStateAsync(string ancestorId, bool? toBePulled = null, bool? toBePushed = null)
+        {
+            await UpdateLock.WaitAsync().NoSync();
+            try
+            {
+                await LoadChangeAndSaveAsync(ancestorId, toBePulled, toBePushed).NoSync();
+            }
+            finally
+            {
+                UpdateLock.Release();
+            }
+        }
+
+        private static async Task LoadChangeAndSaveAsync(string ancestorId, bool? toBePulled, bool? toBePushed)
         {
             // The lookup key must match the row's computed `Id`, or rows saved earlier would not
             // be found and a new one would be created instead.
